During the IRWIN synchronization period, the current environment differs from production only by a descriptive text in its code, so callers must compare against that text to tell the two apart. Let them ask the environment service directly, keeping the displayed text unchanged.

When the last branch of the environment selection runs, the service loads the Production row and then overwrites its EnvironmentCode with "IRWIN Synchronization Period". That text is the only sign of the state this code sets. The branch just above loads the same Production row and leaves the code alone. Code that has to behave differently during synchronization must therefore repeat the literal, and a small rewording here would break that comparison without any compile error.

I want the service to answer the question itself, so I am adding a read-only boolean, IsSynchronizationPeriod, that compares the current environment's code with the label. The label moves into a private constant used by both the assignment and the comparison, so the two cannot drift apart. Reading the property flags again would be an alternative, but it could disagree with the environment callers actually receive, because that value is held in the cache and may come from an app-setting override. Going through GetCurrentEnvironment keeps both answers on the same basis. Replacing the label with a real code is not an option either: the about page and other callers read the environment today, and the text probably reaches users.

With neither flag active and no override, EnvironmentCode is "IRWIN Synchronization Period" before and after, and the new property gives true. With a current environment whose code is "Production", the comparison gives false. The parameters page compares the code with the PreProduction name, which comes out false in both situations, so that check alone cannot separate them.

The property can trigger the same load and cache write as GetCurrentEnvironment, and its answer is only as fresh as the cached value; the comment says it follows the current environment. I make it virtual so that a test double can override it. Tests should pin down true for the synchronization label, false for the Production and PreProduction codes, and the exact label text, since its wording must not change.

@@ -16,7 +16,23 @@
 
 namespace TorveLia.IRWIN.Services {
 	public class IRWINEnvironmentService {
+		/// <summary>
+		/// Shown in place of an environment code while neither IRWIN flag is active.
+		/// </summary>
+		private const string SynchronizationPeriodLabel = "IRWIN Synchronization Period";
+
 		IRWINRepository repository;
+
+		/// <summary>
+		/// True when the current environment is the synchronization period rather than a regular
+		/// environment. Follows GetCurrentEnvironment, so it may load and cache the environment.
+		/// </summary>
+		public virtual bool IsSynchronizationPeriod {
+			get {
+				return GetCurrentEnvironment().EnvironmentCode == SynchronizationPeriodLabel;
+			}
+		}
+
 		/// <summary>
 		/// Each access builds a new CacheUtility; writes store the value with 60 passed as its
 		/// cache duration.
@@ -70,7 +86,7 @@
 						currentEnvironment = GetEnvironment(IRWINEnvironmentCode.Production);
 					} else {
 						currentEnvironment = GetEnvironment(IRWINEnvironmentCode.Production);
-						currentEnvironment.EnvironmentCode = "IRWIN Synchronization Period";
+						currentEnvironment.EnvironmentCode = SynchronizationPeriodLabel;
 					}
 
 
